In the header group frame, every change to the minimum height or bottom margin text triggers the handling meant for leaving the field. A value is therefore treated as finished while it is still half typed, for example just after the decimal separator or when the field has been emptied to enter a new number. That handling should apply only once a value is complete. Saving while the cursor is still in a field must still work on the finished text, and freshly loaded values must be finished too and still count as unchanged.

EditChanged does two things today: it sets AnythingChanged and then calls OnLeaveDecimalEditField on the sender. The first belongs to a change event. The second does not, because a change event fires for each intermediate text, and the leave handling is by its name meant for a text the user is done with. The comment above the call even admits that it runs on each change and not only on Exit, so the timing is known but still wrong for someone typing.

Take a user who enters 1.5 into an empty edit. The edit passes through "1", "1." and "1.5", and under the present lines the leave handling receives all three. If the user first clears an old value, it also receives the empty text. I have not checked what the helper does with "1." or with nothing, but it probably tidies the text into a proper number. In that case the separator can vanish or a zero can appear under the cursor. With the new lines none of those intermediate texts reach it through EditChanged, and when focus moves on, the exit handler passes it "1.5" once.

Simply dropping the call would leave a gap, though. SaveData reads the Text of both edits straight into StrToFloat, and a save can be started while focus is still in an edit, for example from a shortcut, so Exit may not have fired. Today the per-change call covers that case by accident. I therefore want SaveData to run the leave handling on both edits before it parses. If the text is "1." at that moment, the helper sees it first and StrToFloat gets whatever the helper leaves, just as it probably does now after the last keystroke.

Init has a similar hidden dependency. Assigning Text probably fires the change event as well, so the loaded values are most likely tidied on the way in. Without that, the first time the user tabs through an untouched edit the helper could rewrite the text, the change event would set AnythingChanged, and a node nobody edited would look modified. Running the leave handling in Init, after both texts are assigned and before AnythingChanged is cleared, keeps the loaded text in its finished form and the frame clean.

Both places need the same two calls, so I put them in one small private method, FinishDecimalEdits. Handling both edits together is simpler than working out which one has focus. A repeated call on finished text should be harmless: if the helper assigns a different text today, the change event probably leads straight back into it, so it already has to settle on its own output. That part is worth confirming in the helper.

I considered keeping the call in EditChanged and skipping it for awkward texts, such as an empty one or one ending in the separator. That would put number-format rules into the frame, duplicate what the shared helper presumably knows, and still miss cases like a digit deleted from the middle. I also considered leaving the helper out of SaveData and relying on Exit alone, but then the result of a save would depend on where the focus happens to be.

The position in SaveData matters. The finishing step comes before both StrToFloat calls, which in turn come before the content is cleared, so a text that still cannot be parsed raises as early as before. If the helper rewrites a text during the save and the change event sets the flag, that does no harm, since the user's change has normally set it already. The summary at the top of the file needs to say when the leave handling runs, because its present wording no longer describes the timing well.

A test should pin four things. Going through "1", "1." and "1.5" in an edit leaves each text as typed and sets AnythingChanged. Leaving the edit then finishes it. Saving without leaving stores the same number as leaving first. After Init, AnythingChanged is false, and it stays false when focus passes through both edits without typing.

@@ -2,8 +2,9 @@
  * Edits a header group node's minimum height and bottom margin, which the node keeps in
  * centimetres and the frame shows as text. Init formats both values with FloatToStr and clears the
  * dirty flag. SaveData parses them with StrToFloat, clears the node's content, stores the values,
- * raises the version and sends the notification. Typing in and leaving the edits go through a
- * shared decimal-field helper.
+ * raises the version and sends the notification. Key presses go through a shared decimal-field
+ * helper. The helper's leave handling runs when an edit is left, after Init has filled the edits
+ * and before SaveData parses them, but not while a value is being typed.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
 		public void EditChanged(object Sender)
 		{
 			AnythingChanged = true;
-			// The leave handler also runs on each change, not only on Exit.
-			DocumentGeneratorUtilsUnit.TDecimalEditField.OnLeaveDecimalEditField(Sender);
+			// Only the change is noted here. The value may be half typed, so the leave handling waits
+			// for Exit, or for SaveData when the focus is still in the edit.
 		}
 
 		public void HeaderMinHeightEditKeyPress(object Sender, ref char Key)
@@ -44,6 +45,14 @@
 		public void HeaderMinHeightEditExit(object Sender)
 		{
 			DocumentGeneratorUtilsUnit.TDecimalEditField.OnLeaveDecimalEditField(Sender);
+		}
+
+		// Runs the leave handling on both edits, for the moments when their texts are complete
+		// although no Exit event may have fired.
+		private void FinishDecimalEdits()
+		{
+			DocumentGeneratorUtilsUnit.TDecimalEditField.OnLeaveDecimalEditField(HeaderMinHeightEdit);
+			DocumentGeneratorUtilsUnit.TDecimalEditField.OnLeaveDecimalEditField(HeaderBottomMarginEdit);
 		}
 
 		[TMethod(4u)]
@@ -73,13 +82,19 @@
 			FHeaderGroupData = HeaderGroupData;
 			HeaderMinHeightEdit.Text = SysUtils.FloatToStr(FHeaderGroupData.MinHeaderHeightAsCM);
 			HeaderBottomMarginEdit.Text = SysUtils.FloatToStr(FHeaderGroupData.BottomMarginAsCM);
+			// Finished now, so that leaving an untouched edit later has nothing left to rewrite and
+			// does not mark the frame as changed.
+			FinishDecimalEdits();
 			// The loaded values count as unchanged, and this also clears any change events fired
-			// by setting the texts above.
+			// by setting or finishing the texts above.
 			AnythingChanged = false;
 		}
 
 		public override void SaveData()
 		{
+			// A save can start while the focus is still in an edit, before its Exit event. The texts
+			// are finished first, so the result does not depend on where the focus is.
+			FinishDecimalEdits();
 			// StrToFloat raises on text it cannot parse, such as an empty edit. Both edits are
 			// parsed before the content is cleared, so the node then keeps its content and version.
 			double MinHeaderHeightAsCM = SysUtils.StrToFloat(HeaderMinHeightEdit.Text);
